Gathering the connections of a switch leg can go round in circles. A leg with an integrated or link-assigned controller pulls in the connections of the item that hosts that controller. If that host is a control station with a receptacle device, the device pulls in the connections of its own switch leg again. Nothing stops this when both are the same leg, so the lookup recurses until the process dies. Such a layout should return a finite list, whichever item the lookup starts from. Every lookup that finishes today must return the same items, in the same order, with the same repeats.

The present code walks from item to item through plain recursion. GetConnections picks a gatherer by ObjectType, and GetSwitchLegConnections is a gatherer that calls back into GetConnections. It does so for the BelridorParent of the controller's CommunicationsMasterDevice when HasIntegratedController is set, and for the item two parents above the controller when IsAssignedToLink is set. None of these calls carries any record of where the walk has already been.

The way back exists on the control station side. GetControlStationConnections fans out over the devices of the station, and GetControlStationDeviceConnections calls GetSwitchLegConnections for the AssociatedSwitchLeg of a ReceptacleControlStationDevice. If that leg's controller is hosted by the same station, the walk is back at the station with exactly the state it had before, so it repeats. Whether the editor lets a user build this layout still has to be checked, but no condition in these gatherers rules it out.

The outcome is worse than an ordinary failure. Endless recursion in .NET ends in a StackOverflowException, which normal code cannot catch, so the whole process goes down. Callers in area construction and in the migration step mostly ask whether any connection exists at all or lies outside a given area, so a simple yes-or-no question could take the application with it.

Take a station S with one receptacle device R. R has the zone Z as its only device connection and no sensor. Its associated leg L has HasIntegratedController set, IsAssignedToLink clear, a master device whose BelridorParent is S, and a gain group whose region has the sensor P as Sensor1. Today GetConnections(S) goes to R, collects Z, goes to L, and calls GetConnections(S) again before it ever reaches the gain group. It never returns.

I want the walk to know which items it is in the middle of. A small private class, GatheringTrail, holds those items, and the one-argument GetConnections creates a fresh trail for each lookup. A gatherer enters its item before it expands it and leaves when it is done. If the item is already on the trail, TryEnter returns false and the gatherer returns an empty list.

With that in place, GetConnections(S) enters S and R, collects Z, and enters L. The controller branch asks for S, which is on the trail, so that part is empty. The gain group then adds P, and the result is Z followed by P. Starting from L gives the same two items: L leads to S and R, R contributes Z, the second visit to L contributes nothing, and the outer visit to L adds P.

The obvious alternative is a set of every item visited during the lookup. I reject it because it changes results that are correct today. The header comment states that an item reached by two paths appears twice, and a visited set would quietly remove some of those repeats. The trail only refuses an item while that same item is still being expanded, so a second, separate visit goes through as before.

A leg with both HasIntegratedController and IsAssignedToLink set shows the difference. Suppose both parent chains end at a station T whose only device contributes the zone Z and has no receptacle leg. Today the leg yields Z twice. With the trail, T is entered, left, and entered again, so the leg still yields Z twice. A visited set would yield Z once.

This also tells me why finished lookups cannot change. What a gatherer returns depends only on the item it is given. If an item turns up again while it is being expanded, the present code must expand it in the same way again, and so on without end. The guard therefore only fires in walks that do not finish today.

I considered guarding only the call from the switch leg to its host. That would be enough to stop the recursion, but starting from L would then pass through L a second time and add P twice. Guarding the switch leg, the control station and the control station device alike means that each of them is expanded at most once on any path, and which items the list contains does not depend on which of them happens to close the circle.

The trail compares with ReferenceEquals. The question is whether this very object is being expanded, and I do not want the answer to depend on how a domain class may define equality. A list with a linear search is enough, since the trail is only as long as the current nesting. I do not use try/finally around the expansion: an exception leaves the whole lookup, and the trail is discarded with it.

GetSwitchLegConnections needs some reshaping so that the guard stays readable. I move the controller part and the gain group part into a gatherer each, GetControllerConnections and GetGainGroupConnections, and call them in the present order between entering and leaving. The conditions inside them stay as they are: the controller is still listed only when neither HasIntegratedController nor IsIntegratedControlSwitchleg is set, and a region without Sensor1 still adds nothing.

The trail also has to travel through the gatherers that reach a switch leg without being guarded themselves, which are the zone and the switch leg group. Otherwise they could not hand it on to the legs. The one-argument GetConnections keeps its signature and return type, so callers compile unchanged. The device's thermostat check comes before TryEnter, so a device with IsPalladiomThermostat set is never put on the trail and needs no matching Leave.

A test should build the circle of S, R and L and assert the exact list, Z then P, when starting from S and again when starting from L. A second test should cover the leg with both flags set and the shared station T, and assert that Z appears twice, because that pins the choice of a trail over a visited set. A third should start from a zone holding two legs on one plain controller and expect that controller twice.

@@ -3,7 +3,9 @@
  * GetConnections dispatches on the item's ObjectType to a private gatherer. Group-like items such
  * as zones, groups, enclosures, control stations and sensor groups fan out over their members and
  * flatten the members' results. Switch legs can call back into GetConnections for the device that
- * hosts their controller. Every gatherer builds a new list and returns it read-only, so callers
+ * hosts their controller, and that device can lead back to the same switch leg. A trail of the
+ * items being gathered is therefore passed along, and an item that is already on it adds nothing
+ * when it is met again. Every gatherer builds a new list and returns it read-only, so callers
  * never get a null collection. No de-duplication is done, so an item reached by two paths appears
  * twice.
  */
@@ -16,41 +18,51 @@
     internal static class ConnectionsFetcher
     {
         /// <summary>
-        /// Each case casts to the class its ObjectType implies, so an object whose runtime type
-        /// does not match its ObjectType throws InvalidCastException.
+        /// Starts a lookup with an empty trail. Layouts in which an item leads back to itself give
+        /// a finite list, whichever of the items involved the lookup starts from.
         /// </summary>
         internal static ReadOnlyCollection<ProjectDomainObjectBase> GetConnections(ProjectDomainObjectBase domainObject)
+        {
+            return GetConnections(domainObject, new GatheringTrail());
+        }
+
+        /// <summary>
+        /// Each case casts to the class its ObjectType implies, so an object whose runtime type
+        /// does not match its ObjectType throws InvalidCastException. Only the gatherers that can
+        /// reach a switch leg with a hosted controller take the trail.
+        /// </summary>
+        private static ReadOnlyCollection<ProjectDomainObjectBase> GetConnections(ProjectDomainObjectBase domainObject, GatheringTrail trail)
         {
             switch (domainObject.ObjectType)
             {
                 case Infrastructure.DomainObjectFramework.ObjectType.Zone:
                 case Infrastructure.DomainObjectFramework.ObjectType.DimmingZone:
                 case Infrastructure.DomainObjectFramework.ObjectType.NonDimmingZone:
-                    return GetZoneConnections((Zone)domainObject);
+                    return GetZoneConnections((Zone)domainObject, trail);
                 case Infrastructure.DomainObjectFramework.ObjectType.ShadeZone:
                 case Infrastructure.DomainObjectFramework.ObjectType.NonPulseShadeZone:
                 case Infrastructure.DomainObjectFramework.ObjectType.RevilaShadeZone:
                     return GetShadeZoneConnections((ShadeZone)domainObject);
                 case Infrastructure.DomainObjectFramework.ObjectType.SwitchLeg:
-                    return GetSwitchLegConnections((SwitchLeg)domainObject);
+                    return GetSwitchLegConnections((SwitchLeg)domainObject, trail);
                 case Infrastructure.DomainObjectFramework.ObjectType.ShadeSwitchLeg:
                 case Infrastructure.DomainObjectFramework.ObjectType.PulseShadeSwitchLeg:
                     return GetShadeSwitchLegConnections((ShadeSwitchLeg)domainObject);
                 case Infrastructure.DomainObjectFramework.ObjectType.SwitchLegGroup:
-                    return GetSwitchLegGroupConnections((SwitchLegGroup)domainObject);
+                    return GetSwitchLegGroupConnections((SwitchLegGroup)domainObject, trail);
                 case Infrastructure.DomainObjectFramework.ObjectType.ShadeGroup:
                     return GetShadeGroupConnections((ShadeGroup)domainObject);
                 case Infrastructure.DomainObjectFramework.ObjectType.Enclosure:
                     return GetEnclosureConnections((Enclosure)domainObject);
                 case Infrastructure.DomainObjectFramework.ObjectType.ControlStation:
-                    return GetControlStationConnections((ControlStation)domainObject);
+                    return GetControlStationConnections((ControlStation)domainObject, trail);
                 // These four enclosure-mounted kinds go through the control station device path,
                 // not the EnclosureDevice path below.
                 case Infrastructure.DomainObjectFramework.ObjectType.EnclosurePhotosensor:
                 case Infrastructure.DomainObjectFramework.ObjectType.EnclosureOccupancySensor:
                 case Infrastructure.DomainObjectFramework.ObjectType.EnclosureHangingWOComm:
                 case Infrastructure.DomainObjectFramework.ObjectType.EnclosureInternalScene:
-                    return GetControlStationDeviceConnections((ControlStationDevice)domainObject);
+                    return GetControlStationDeviceConnections((ControlStationDevice)domainObject, trail);
                 case Infrastructure.DomainObjectFramework.ObjectType.EnclosureDevice:
                     return GetEnclosureDeviceConnections((EnclosureDevice)domainObject);
                 case Infrastructure.DomainObjectFramework.ObjectType.Sensor:
@@ -66,7 +78,7 @@
             }
         }
 
-        private static ReadOnlyCollection<ProjectDomainObjectBase> GetZoneConnections(Zone zone)
+        private static ReadOnlyCollection<ProjectDomainObjectBase> GetZoneConnections(Zone zone, GatheringTrail trail)
         {
             List<ProjectDomainObjectBase> list = new List<ProjectDomainObjectBase>();
             // Stairwell load zones leave out their zone control UIs; the switch leg connections
@@ -77,37 +89,58 @@
             }
             // Each assigned switch leg contributes its own connections, not itself; a zone with
             // two legs on one controller lists that controller twice.
-            list.AddRange(zone.GetAssignedSwitchLegs().SelectMany(swl => GetSwitchLegConnections(swl)));
+            list.AddRange(zone.GetAssignedSwitchLegs().SelectMany(swl => GetSwitchLegConnections(swl, trail)));
             return list.AsReadOnly();
         }
 
-        private static ReadOnlyCollection<ProjectDomainObjectBase> GetSwitchLegConnections(SwitchLeg switchLeg)
-        {
-            List<ProjectDomainObjectBase> connections = new List<ProjectDomainObjectBase>();
-            if (switchLeg.ZonableControllerAssignedTo != null)
-            {
-                // With an integrated controller, the result includes the connections of the item
-                // that owns the controller's communications master device, found by recursing
-                // through GetConnections.
-                if (switchLeg.HasIntegratedController)
-                {
-                    connections.AddRange(GetConnections((ProjectDomainObjectBase)switchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.BelridorParent));
-                }
-
-                // For a link assignment the recursion starts two parent levels above the
-                // controller. This check is independent of the one above, so a switch leg can add
-                // both sets.
-                if (switchLeg.IsAssignedToLink)
-                {
-                    connections.AddRange(GetConnections((ProjectDomainObjectBase)switchLeg.ZonableControllerAssignedTo.BelridorParent.BelridorParent));
-                }
-                // The controller itself is listed only when neither integrated flag is set.
-                if (!switchLeg.HasIntegratedController && !switchLeg.IsIntegratedControlSwitchleg)
-                {
-                    connections.Add((ProjectDomainObjectBase)switchLeg.ZonableControllerAssignedTo);
-                }
-            }
-
+        private static ReadOnlyCollection<ProjectDomainObjectBase> GetSwitchLegConnections(SwitchLeg switchLeg, GatheringTrail trail)
+        {
+            List<ProjectDomainObjectBase> connections = new List<ProjectDomainObjectBase>();
+            // The host of the controller can lead back to this switch leg; the second visit then
+            // yields an empty list.
+            if (trail.TryEnter(switchLeg))
+            {
+                connections.AddRange(GetControllerConnections(switchLeg, trail));
+                connections.AddRange(GetGainGroupConnections(switchLeg));
+                trail.Leave();
+            }
+            return connections.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<ProjectDomainObjectBase> GetControllerConnections(SwitchLeg switchLeg, GatheringTrail trail)
+        {
+            List<ProjectDomainObjectBase> connections = new List<ProjectDomainObjectBase>();
+            if (switchLeg.ZonableControllerAssignedTo == null)
+            {
+                return connections.AsReadOnly();
+            }
+
+            // With an integrated controller, the result includes the connections of the item that
+            // owns the controller's communications master device, found by recursing through
+            // GetConnections.
+            if (switchLeg.HasIntegratedController)
+            {
+                connections.AddRange(GetConnections((ProjectDomainObjectBase)switchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.BelridorParent, trail));
+            }
+
+            // For a link assignment the recursion starts two parent levels above the controller.
+            // This check is independent of the one above, so a switch leg can add both sets.
+            if (switchLeg.IsAssignedToLink)
+            {
+                connections.AddRange(GetConnections((ProjectDomainObjectBase)switchLeg.ZonableControllerAssignedTo.BelridorParent.BelridorParent, trail));
+            }
+
+            // The controller itself is listed only when neither integrated flag is set.
+            if (!switchLeg.HasIntegratedController && !switchLeg.IsIntegratedControlSwitchleg)
+            {
+                connections.Add((ProjectDomainObjectBase)switchLeg.ZonableControllerAssignedTo);
+            }
+            return connections.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<ProjectDomainObjectBase> GetGainGroupConnections(SwitchLeg switchLeg)
+        {
+            List<ProjectDomainObjectBase> connections = new List<ProjectDomainObjectBase>();
             if (switchLeg.GainGroupAssignedTo != null)
             {
                 // The gain group's parent is cast to DaylightingRegion, and only that region's
@@ -157,9 +190,9 @@
             return connections.AsReadOnly();
         }
 
-        private static ReadOnlyCollection<ProjectDomainObjectBase> GetSwitchLegGroupConnections(SwitchLegGroup switchLegGroup)
-        {
-            return switchLegGroup.GetAssociatedSwitchLegs().SelectMany(swl => GetSwitchLegConnections(swl)).ToList().AsReadOnly();
+        private static ReadOnlyCollection<ProjectDomainObjectBase> GetSwitchLegGroupConnections(SwitchLegGroup switchLegGroup, GatheringTrail trail)
+        {
+            return switchLegGroup.GetAssociatedSwitchLegs().SelectMany(swl => GetSwitchLegConnections(swl, trail)).ToList().AsReadOnly();
         }
 
         private static ReadOnlyCollection<ProjectDomainObjectBase> GetEnclosureConnections(Enclosure enclosure)
@@ -179,9 +212,17 @@
             return list.AsReadOnly();
         }
 
-        private static ReadOnlyCollection<ProjectDomainObjectBase> GetControlStationConnections(ControlStation controlStation)
-        {
-            return controlStation.GetControlStationDevices().SelectMany(device => GetControlStationDeviceConnections(device)).ToList().AsReadOnly();
+        private static ReadOnlyCollection<ProjectDomainObjectBase> GetControlStationConnections(ControlStation controlStation, GatheringTrail trail)
+        {
+            List<ProjectDomainObjectBase> connections = new List<ProjectDomainObjectBase>();
+            // A receptacle device's switch leg can have its controller hosted by this very
+            // station, which then adds nothing on the second visit.
+            if (trail.TryEnter(controlStation))
+            {
+                connections.AddRange(controlStation.GetControlStationDevices().SelectMany(device => GetControlStationDeviceConnections(device, trail)));
+                trail.Leave();
+            }
+            return connections.AsReadOnly();
         }
 
         private static ReadOnlyCollection<ProjectDomainObjectBase> GetEnclosureDeviceConnections(EnclosureDevice enclosureDevice)
@@ -214,11 +255,12 @@
             return connections.AsReadOnly();
         }
 
-        private static ReadOnlyCollection<ProjectDomainObjectBase> GetControlStationDeviceConnections(ControlStationDevice controlStationDevice)
-        {
-            List<ProjectDomainObjectBase> connections = new List<ProjectDomainObjectBase>();
-            // A device with this thermostat flag set yields an empty list.
-            if (!controlStationDevice.IsPalladiomThermostat)
+        private static ReadOnlyCollection<ProjectDomainObjectBase> GetControlStationDeviceConnections(ControlStationDevice controlStationDevice, GatheringTrail trail)
+        {
+            List<ProjectDomainObjectBase> connections = new List<ProjectDomainObjectBase>();
+            // A device with this thermostat flag set yields an empty list, and so does a device
+            // that is already being gathered.
+            if (!controlStationDevice.IsPalladiomThermostat && trail.TryEnter(controlStationDevice))
             {
                 connections.AddRange(GetDeviceConnections(controlStationDevice));
 
@@ -233,8 +275,9 @@
                 {
                     // A receptacle device adds the connections of its associated switch leg, not
                     // the switch leg itself.
-                    connections.AddRange(GetSwitchLegConnections(((ReceptacleControlStationDevice)controlStationDevice).AssociatedSwitchLeg));
-                }
+                    connections.AddRange(GetSwitchLegConnections(((ReceptacleControlStationDevice)controlStationDevice).AssociatedSwitchLeg, trail));
+                }
+                trail.Leave();
             }
             return connections.AsReadOnly();
         }
@@ -295,5 +338,37 @@
             connections.AddRange(sensorBase.ObservableChildSensorSensorConnectionAssociation.Select(ssca => ssca.AssociatedSensorConnection));
             return connections.AsReadOnly();
         }
+
+        /// <summary>
+        /// The items whose connections are being gathered at the moment, outermost first. It holds
+        /// the current path only, not everything visited, so an item reached by two separate paths
+        /// is still gathered twice.
+        /// </summary>
+        private sealed class GatheringTrail
+        {
+            private readonly List<ProjectDomainObjectBase> itemsInProgress = new List<ProjectDomainObjectBase>();
+
+            /// <summary>
+            /// Returns false, and leaves the trail as it is, when the item is already on it. Each
+            /// call that returns true needs a matching call to Leave.
+            /// </summary>
+            internal bool TryEnter(ProjectDomainObjectBase item)
+            {
+                if (itemsInProgress.Any(entered => ReferenceEquals(entered, item)))
+                {
+                    return false;
+                }
+                itemsInProgress.Add(item);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the most recently entered item off the trail.
+            /// </summary>
+            internal void Leave()
+            {
+                itemsInProgress.RemoveAt(itemsInProgress.Count - 1);
+            }
+        }
     }
 }
